The tutorial test's closing check only counts the step calls, so a tutorial that sends its steps and battles in the wrong order can still pass. It should pin the order in which the server receives them, since that order is the tutorial.

Once the home page is up, the test counts the calls to api/v2/user/set_tutorial_step, expects 4, and then checks that CurMainProg.Next is null. The comment above the count says what the four are: the first step and the end of each scenario, while each battle's end moves the step on the server. The count carries none of that placement. It says how many steps were sent, not whether a battle fell between the right two.

I want the whole exchange stated once, as an ordered list of paths, and compared with what the server recorded. From that comment, the list is two steps, a start_stage and end_stage pair, one step, a second pair, and a last step. Separate counts for starts and ends would be shorter, but would still accept any shuffle. Comparing the complete call log would be too strict, because the run probably makes account and other calls that are not the tutorial's business. So I filter the log to the paths in the list and compare the rest in sequence.

Take a log whose tutorial calls are step, step, step, start, end, start, end, step. The count is 4, so the present check passes although the opening scenario's step came before the first battle. The ordered comparison fails at index 2, where it expects start_stage and finds set_tutorial_step. A log with the second start_stage missing also has a count of 4 and also fails. The expected order of step, step, start, end, step, start, end, step passes both.

The comparison is exact, so a repeated call fails too. That is right for a single playthrough, though I still have to check that the client never resends a stage call in a normal run. I keep the count of 4, because its failure message is the quicker one to read when only a step is lost. Only the test needs to change.

@@ -12,6 +12,20 @@
     public class TutorialTests
     {
         internal const string Result = "Game/safeAreaRect_/PageRoot/Pages_FramePage(Clone)/Pages_Frame_StageResultPage(Clone)/Pages_Frame_StageResult_BootupPage(Clone)/subPageRoot_/";
+
+        // The tutorial's calls in the order the server gets them: the first step and the intro scenario's end, the first
+        // battle, the opening scenario's end, the second battle, and the ending scenario's end.
+        private static readonly string[] Chain =
+        {
+            "api/v2/user/set_tutorial_step",
+            "api/v2/user/set_tutorial_step",
+            "api/v2/tutorial/start_stage",
+            "api/v2/tutorial/end_stage",
+            "api/v2/user/set_tutorial_step",
+            "api/v2/tutorial/start_stage",
+            "api/v2/tutorial/end_stage",
+            "api/v2/user/set_tutorial_step",
+        };
 
         [Fact]
         public void ANewAccountPlaysTheTutorialToTheHomePage()
@@ -41,6 +55,9 @@
                 Assert.True(CallerTests.pump(() => Object.FindObjectOfType<global::Pages.Frame.HomeTopPage>() != null));
                 // The first step, each scenario's end; each battle's end moved the step on the server.
                 Assert.Equal(4, server.Calls.FindAll(p => p == "api/v2/user/set_tutorial_step").Count);
+                // The steps and the battles came in the chain's order, none missing and none sent twice; other calls are left out.
+                var sent = server.Calls.FindAll(p => global::System.Array.IndexOf(Chain, p) >= 0);
+                Assert.Equal(Chain, sent);
                 Assert.Null(UserStatus.Instance.tutorialData.CurMainProg.Next);
             }
         }
